The shop and WebForms test sites always start on fixed ports. So two test runs on one machine collide, and the readiness poll may answer from the other run's site. Users want an environment setting that shifts both sites' ports; leaving it unset keeps today's ports.

The base constructor builds `url` straight from the `port` it is given and hands `port` and `port + 1000` to serve.sh. The subclasses pin those ports at 8181 and 8182. Two runs at once on one host, such as two checkouts or two CI agents, both try for 8181 and 9181. That is worse than a plain failure. The readiness loop only waits until something answers on `url`. If the second run's serve.sh cannot bind but is still starting, its poll can reach the first run's site and return. Its tests would then run against a server that belongs to another run.

I want one offset, read from the environment variable SITE_PORT_OFFSET, that is added to every site's port before anything else uses it. The subclasses are the obvious place for port numbers, but a per-site setting would need one variable per site and would still let the two sites disagree. Making the constructor's `port` argument optional would not help, because xunit builds the fixtures with their parameterless constructors. So the constructor shifts `port` once, and `url`, the first port and the derived second port all follow from it. The rule that the second port is the first plus 1000 stays, and so does its comment. I read the value with old-style `int.TryParse` and an `out` local in a small static method, which matches the C# level the file already uses. An unset or unparsable value means 0, which keeps today's behaviour exactly.

Edge cases: the offset should not be 1000 or -1000, because one site's first port would then land on another run's second port. An offset that pushes a port below 1 is also the user's problem. I only document the first case rather than add checks. No caller changes, since `ShopSite()` and `WebFormsSite()` keep their signatures. A test could pin that `PortOffset` is 0 when the variable is unset.

Examples: with nothing set, ShopSite uses 8181 and 9181 as it does now. With SITE_PORT_OFFSET=10 it uses 8191 and 9191, and WebFormsSite uses 8192 and 9192. With SITE_PORT_OFFSET=abc the ports fall back to 8181 and 9181.

@@ -26,11 +26,26 @@
         public static readonly string Root =
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(Site).Assembly.CodeBase).LocalPath), "..", ".."));
 
+        /// <summary>
+        /// Added to every site's port, read from SITE_PORT_OFFSET, so that two test runs on one
+        /// machine use different ports. Unset or not a whole number means 0. Avoid 1000, which
+        /// would move one run's first port onto the other run's second port.
+        /// </summary>
+        public static readonly int PortOffset = ReadPortOffset();
+
+        static int ReadPortOffset()
+        {
+            int offset;
+            return int.TryParse(Environment.GetEnvironmentVariable("SITE_PORT_OFFSET"), out offset) ? offset : 0;
+        }
+
         readonly Process serve;
         readonly string url;
 
         protected Site(string folder, int port)
         {
+            // The offset shifts both ports and the URL alike.
+            port += PortOffset;
             url = "http://127.0.0.1:" + port;
             // The second port is the first plus 1000, for example 9181 for 8181.
             serve = Process.Start(new ProcessStartInfo("bash", $"serve.sh {folder} {port} {port + 1000}") { WorkingDirectory = Root, UseShellExecute = false });
